The summary table for the concrete tensile stress check labels its stress columns σ with subscript "c" and "c,lim", which does not say that the stress is tensile. The table also never states which columns are compared, so a reader has to guess what the verdict rests on.

Show the stress as σ with subscript "ct" and its limit as σ with subscript "ct,lim". The explanations of the stress pair, the utilisation pair and the verdict should also name the condition being checked. Use the existing translations, and leave the displayed values and the verdict itself alone.

Two things in this table make it harder to read than it should be. The header of ResultValue is built from "σ" and "c", and the header of LimResultValue from "σ" and "c,lim". That is the general notation for a concrete stress, and it fits compression just as well as tension. The table is about tension only, and the resource names behind the two tooltips say so, but the symbols do not.

The second gap is the comparison. The table has a stress with its limit and a utilisation with its limit, followed by a verdict. Each tooltip passes on one translated explanation for its own column, and nothing in this code adds which column is held against which. There are two limit columns, so a reader who sees a failed check has to work out which limit decided it.

For the symbols I use the subscripts "ct" and "ct,lim", where "ct" is the usual Eurocode index for concrete in tension. WriteSubscriptValue already receives a subscript of several characters with a comma in "c,lim", so the longer subscripts put nothing new on that helper. The symbol and both subscripts become constants, because the same characters are now needed in the headers and in the tooltip text, and the two must not drift apart.

For the comparison I add a short condition in parentheses after the existing explanation. The stress pair gets σct ≤ σct,lim in both tooltips. The utilisation pair gets a condition made of its own two header texts, so it appears in whatever language the table uses and needs no new resource entry. A new translated sentence would read more smoothly, but it would have to be written for every supported language, and an inequality says the same thing without words.

The verdict needs more care, because either condition could be put there. I choose the utilisation condition. CheckValue and LimitCheckValue are separate columns, so the utilisation limit may well be something other than full utilisation. In that case a stress could stay below σct,lim and the check could still fail. Naming the utilisation and its limit stays correct there, while the stress condition would contradict the verdict. That Result is really derived from these two values is probable, and it still has to be checked in the analysis code.

The sign is ≤ and not <, since the Eurocode 2 rule for an uncracked section asks that the tensile stress does not exceed the limit. The analysis should treat equality as a pass for the text to be exact, and I would confirm that together with the previous point. The new strings only describe the comparison. They do not carry it out, so they cannot change a verdict.

In the tooltips I write the symbols as plain text and do not reuse the result of WriteSubscriptValue. That helper probably returns markup meant for a header cell, and a tooltip would then show the tags literally. Plain σct,lim is slightly less elegant than a real subscript, but it is readable everywhere and easy to match with the header.

I considered putting the condition into the headers, for example by writing the limit header with a leading ≤. That would be visible without hovering, but it widens a row that already holds many columns and makes the limit header look like part of a formula. I also considered a separate column for the condition, which would repeat a constant text next to the numbers. Extending the explanations keeps the table as wide as it is apart from one extra letter in each of the two symbols.

As an example, take the limit column and call its translated explanation T. At present the header is σ with subscript "c,lim" and the tooltip is exactly T. With the new lines the header is σ with subscript "ct,lim" and the tooltip is T followed by " (σct ≤ σct,lim)". For the verdict, suppose the two utilisation headers are translated as "Utilisation" and "Limit" and its explanation is E. The explanation is E alone today, and it becomes "E (Utilisation ≤ Limit)".

A few edge cases concern the translated texts. If an explanation ends with a full stop, the condition follows after the stop, which looks a little loose but stays clear. If one of the utilisation header texts contained markup or a line break, that would now also appear in the tooltips, so these entries are worth a look in each language. If an explanation already spells the stress as σc, it should be brought in line with the new symbol in the resources.

The converters stay with their columns, so stresses and utilisations are formatted as before, and the property names used as keys do not change either. The verdict column still passes null as its tooltip and hands its text over as the fifth argument. ChapterCrackWidthEC2 creates this presenter with its resources and one combination result, and the constructor keeps that signature, so the chapter needs no change. The comments on the two pairs and on the verdict gain a sentence about the condition, and so does the description at the top of the file.

A test should build the table for one result and look at the column definitions. It should pin the two stress headers to the output of WriteSubscriptValue for "ct" and "ct,lim", and check that both stress tooltips end with the same condition. It should also check that the utilisation tooltips and the verdict explanation contain the current translations of the two utilisation headers in that order, with ≤ between them. Running it under a second language would show that no text has been fixed to one language.

@@ -4,7 +4,8 @@
  * and pairs that row with nine column definitions, each keyed by the name of a property to show.
  * The force column tooltips come from HtmlTableSummaryCrackWidth.GetForcesTooltip, so they follow
  * the result's combination type. Each call to Table() builds new columns and a new row from the
- * stored result.
+ * stored result. The explanations of the stress, utilisation and verdict columns end with the
+ * condition that is checked, so the reader can see which columns are compared.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,10 +31,42 @@
         /// Table() call.
         /// </summary>
         private ResSLSCrackWidthOneCombiEC2 resSLSCrackWidthOneCombiEC2;
+
+        /// <summary>
+        /// Symbol of the stress, used in the column headers and in the condition text.
+        /// </summary>
+        private const string StressSymbol = "σ";
+
+        /// <summary>
+        /// Subscript of the checked stress: concrete in tension.
+        /// </summary>
+        private const string TensileStressSubscript = "ct";
+
+        /// <summary>
+        /// Subscript of the limit that belongs to the checked stress.
+        /// </summary>
+        private const string TensileStressLimitSubscript = "ct,lim";
         
         public HtmlSummaryTableTensileStrength(ResourceDictionary resources, ResSLSCrackWidthOneCombiEC2 resSLSCrackWidthOneCombiEC2) : base(resources)
         {
             this.resSLSCrackWidthOneCombiEC2 = resSLSCrackWidthOneCombiEC2;
+        }
+
+        /// <summary>
+        /// Writes the condition "value ≤ limit" as plain text, because tooltips cannot be relied
+        /// on to render the subscript markup of the headers.
+        /// </summary>
+        private static string FormatCondition(string value, string limit)
+        {
+            return value + " ≤ " + limit;
+        }
+
+        /// <summary>
+        /// Puts the condition in parentheses after the translated explanation of a column.
+        /// </summary>
+        private static string AppendCondition(string explanation, string condition)
+        {
+            return explanation + " (" + condition + ")";
         }
 
         public override SimpleTable Table()
@@ -65,30 +98,44 @@
                                                                     new BendMomentConverter(), FyToolTip);
             
             // The stress and its limit share StressConverter, so the two values are formatted the
-            // same way and can be read against each other.
+            // same way and can be read against each other. Both tooltips end with the condition
+            // that joins them, written with the symbols of the two headers.
+            string stressCondition = FormatCondition(StressSymbol + TensileStressSubscript,
+                                                     StressSymbol + TensileStressLimitSubscript);
+
             TableColumnDefinition tcdResultValue = new TableColumnDefinition(nameof(SummaryTensileStrengthVM.ResultValue),
-                                                                    ProtocolHelpersCs.WriteSubscriptValue("σ", "c"),
-                                                                    new StressConverter(), Translation.Resources.DictionaryConcreteResultsString_ExplanationTableTensileStrength);
+                                                                    ProtocolHelpersCs.WriteSubscriptValue(StressSymbol, TensileStressSubscript),
+                                                                    new StressConverter(),
+                                                                    AppendCondition(Translation.Resources.DictionaryConcreteResultsString_ExplanationTableTensileStrength, stressCondition));
 
             TableColumnDefinition tcdLimResultValue = new TableColumnDefinition(nameof(SummaryTensileStrengthVM.LimResultValue),
-                                                                    ProtocolHelpersCs.WriteSubscriptValue("σ", "c,lim"),
-                                                                    new StressConverter(), Translation.Resources.DictionaryConcreteResultsString_ExplanationTableTensileStrengthLim);
+                                                                    ProtocolHelpersCs.WriteSubscriptValue(StressSymbol, TensileStressLimitSubscript),
+                                                                    new StressConverter(),
+                                                                    AppendCondition(Translation.Resources.DictionaryConcreteResultsString_ExplanationTableTensileStrengthLim, stressCondition));
 
             // The utilisation and its limit share CheckValueConverter, so they are formatted
-            // alike.
+            // alike. Their condition is made of the two translated headers, so it follows the
+            // language of the table.
+            string utilisationCondition = FormatCondition(Translation.Resources.DictionaryConcreteResultsString_ConcreteExploitation,
+                                                          Translation.Resources.DictionaryConcreteResultsString_ConcreteLimit);
+
             TableColumnDefinition tcdCheckValue = new TableColumnDefinition(nameof(CrackWidthResultVM.CheckValue),
                                                                     Translation.Resources.DictionaryConcreteResultsString_ConcreteExploitation,
-                                                                    new CheckValueConverter(), Translation.Resources.DictionaryConcreteResultsString_ExplanationConcreteExploitation);
+                                                                    new CheckValueConverter(),
+                                                                    AppendCondition(Translation.Resources.DictionaryConcreteResultsString_ExplanationConcreteExploitation, utilisationCondition));
 
             TableColumnDefinition tcdLimitCheckValue = new TableColumnDefinition(nameof(CrackWidthResultVM.LimitCheckValue),
                                                                     Translation.Resources.DictionaryConcreteResultsString_ConcreteLimit,
-                                                                    new CheckValueConverter(), Translation.Resources.DictionaryConcreteResultsString_ExplanationConcreteLimit);
+                                                                    new CheckValueConverter(),
+                                                                    AppendCondition(Translation.Resources.DictionaryConcreteResultsString_ExplanationConcreteLimit, utilisationCondition));
 
             // Like the combination column, this column passes null as its tooltip and supplies its
-            // explanation through the five-argument constructor.
+            // explanation through the five-argument constructor. The verdict names the utilisation
+            // condition, which also holds when the utilisation limit is not full utilisation.
             TableColumnDefinition tcdResult = new TableColumnDefinition(nameof(CrackWidthResultVM.Result),
                                                                         Translation.Resources.DictionaryConcreteResultsString_ConcreteCheck,
-                                                                        new CheckResultConverter(), null, Translation.Resources.DictionaryConcreteResultsString_ExplanationConcreteCheck);
+                                                                        new CheckResultConverter(), null,
+                                                                        AppendCondition(Translation.Resources.DictionaryConcreteResultsString_ExplanationConcreteCheck, utilisationCondition));
 
             // Only the three force columns get a converter parameter, each the name of the
             // component it shows.
